Saving and loading a mesh is far more expensive than its size warrants. `ToBinary` and `EncodeIndices` create a short-lived array for every coordinate, index and face id they write, and `FromBinary` creates an object for every triangle before it regroups them. On large models this puts needless pressure on the garbage collector. Make both directions work without temporary objects per value or per triangle. The bytes produced must stay identical, existing payloads in both index formats must still load to the same faces in the same order, and public signatures and the failure behaviour of `ToBinary` must not change.

The cost sits in how the payload is assembled. `ToBinary` starts with an empty `List<byte>` and appends the result of `BitConverter.GetBytes` for each field, and each of those calls returns a fresh four-byte array. `EncodeIndices` does the same for each delta. The list regrows as it fills, the encoded indices are copied from one list into another, and `bytes.ToArray()` copies everything once more for the stream.

A concrete mesh shows the scale. With 1000 vertices and 2000 triangles in one face, the present lines make 3000 arrays for coordinates, 6000 for deltas and 2000 for face ids, plus five for the length and count fields: 11005 in all. The result is 44024 bytes. The number of throwaway arrays follows the mesh size, although the total length can be computed before anything is written.

Every block has a size that follows from its counts. The length field is 4 bytes, the vertex count 4, each vertex 12, the index block 4 plus 4 per index, the face map 4 plus 4 per triangle, and the material block 4 plus its byte count. I can therefore add these up first, allocate one array of exactly that size and fill it front to back. For the mesh above, the mesh part is 4 + 12000 + 24004 = 36008, and with the length field, 8004 for the map and 8 for materials the total is again 44024.

The smallest useful case is one face with three vertices and indices 0, 1, 2. The length field holds 4 + 36 + 16 = 56 today and must hold 56 afterwards, because it tells a reader where the face data begins. The deltas are 0, 0, 0, and the whole payload is 76 bytes: 4, then 56, then 8 for the map, then 8 for the material bytes. That makes a good fixture for an exact byte comparison.

The calls to `AlignBytes` turn out to do nothing on this path. The index block is a count plus four-byte deltas, the map is a count plus four-byte ids, and the material map receives exactly four bytes per face whether or not the face has a material. Every block therefore ends on a multiple of four. The helper can go, and the comments that speak of padding between written blocks have to say why there is none.

Byte order needs care. `BitConverter.GetBytes` uses the machine's order, so writing bytes with shifts or through a `BinaryWriter` would fix an order the current code does not fix. `Buffer.BlockCopy` from an array of floats, ints or uints copies the memory as it stands, which gives the same bytes as `GetBytes`, NaN bit patterns included. It also needs nothing beyond the `System` namespace, whereas span-based reinterpretation may not be available on the target framework.

For vertices I reuse a single three-element float array and copy 12 bytes per vertex, so no second copy of all coordinates is held. For indices I fill one `uint[]` of deltas and copy it in one go, and the face map goes through the same routine as an int array. Apart from the four-byte material array still made for each face, the small allocations for a save become a fixed handful, whatever the mesh size: five count fields, the component buffer, the deltas and the map.

The delta rule itself must not move. The counter starts at 0, the delta is the counter minus the index in unsigned arithmetic, and the counter steps only when the index equals it. So 0, 1, 2, 0, 2, 3 still gives 0, 0, 0, 3, 1, 0, and an index of 5 against a counter of 0 still wraps to 4294967291. `EncodeIndices` is public and returns `List<byte>`, so it keeps that signature and wraps the filled array, while `ToBinary` writes the same block straight into its own buffer.

The failure path matters as much as the happy one. Today any exception inside the try is logged with the counts gathered so far, and the payload becomes empty. I keep the gathering lists for indices, face ids and material bytes as they are, because the log message reports their counts and a face that fails halfway should still report the same partial numbers. The size computation sits inside the try and is checked, so a total that does not fit an int ends in the same catch and the same empty payload instead of a wrapped length.

On the reading side, the waste is a `Tuple<int, int>` for each triangle, created only so that `GroupBy` can gather triangle numbers by face id, after which a third pass looks the indices up. The indices are already decoded when the map is read, so each triangle's three indices can go straight into the list of the face it names.

Order is the trap there. `GroupBy` yields groups in order of first appearance, and the rebuilt faces follow that order. I do not want to lean on the enumeration order of a dictionary, so I keep a separate list of face ids as they first turn up and use the dictionary only for lookup. Since the writer emits a face's triangles in one run, I also remember the current face and consult the dictionary only when the id changes.

Take a map of 0, 0, 1. The present lines build three tuples and two groups, giving face 0 the indices at positions 0 to 5 and face 1 those at 6 to 8; the new loop fills the same two lists directly. For a map of 0, 1, 0, which the writer does not produce but a stored payload might hold, both versions give face 0 triangles 0 and 2 and then face 1 triangle 1. A face without triangles never appears in the map, so it is still not rebuilt.

Both index formats share this loop and differ only in how one id is read, so the legacy branch keeps `DecodeUtf8ToUShort` and the rounding that follows it. I leave the material bytes in their list, because their number depends on faces and not on triangles, and a bad face id then fails on the same indexer as before. One small shift remains for malformed input: a map naming more triangles than there are indices now fails while the map is being read instead of just after it.

Tests should pin the exact bytes for the 76-byte mesh, a face without a material, a face with seven indices and a mesh with no faces at all. `EncodeIndices` deserves its own check on the repeated and the wrapping index. For loading, a round trip plus the 0, 1, 0 map covers content and order, and a legacy payload should be loaded as well. An alpha of 300 should still yield an empty stream.

@@ -1,9 +1,10 @@
 /*
  * Holds a mesh as one vertex array plus faces that each own a flat list of triangle indices, and
- * converts it to and from bytes. ToBinary flattens every face's triangles into one list,
- * delta-encodes it with EncodeIndices, and writes vertices, indices, a per-triangle face map and
- * per-face RGBA bytes, padding to four bytes between blocks. FromBinary reverses this after
- * decompressing and rebuilds one face per face id found in the map. The leading int32 gives the
+ * converts it to and from bytes. ToBinary flattens every face's triangles into one list, works out
+ * the size of the whole payload and fills one array of that size with vertices, delta-encoded
+ * indices, a per-triangle face map and per-face RGBA bytes; every block is a whole number of
+ * four-byte words, so none needs padding. FromBinary reverses this after decompressing and
+ * rebuilds one face per face id found in the map. The leading int32 gives the
  * length of the vertex and index blocks, which RemoveFacesFromStream uses to cut off the face
  * data.
  */
@@ -157,23 +158,12 @@
         /// </summary>
         public static List<byte> EncodeIndices(ICollection<int> indices)
         {
-            var bytes = new List<byte>();
-            
-            bytes.AddRange(BitConverter.GetBytes(Convert.ToUInt32(indices.Count)));
-            
-            uint i = 0;
-            foreach (var index in indices)
-            {
-                var delta = i - (uint)index;
-                bytes.AddRange(BitConverter.GetBytes(delta));
-                
-                if (index == i)
-                    i++;
-            }
-            
-            AlignBytes(bytes);
-            
-            return bytes;
+            var bytes = new byte[GetWordBlockLength(indices.Count)];
+            var offset = 0;
+
+            WriteIndices(bytes, ref offset, indices);
+
+            return new List<byte>(bytes);
         }
         
         /// <summary>
@@ -242,15 +232,16 @@
 
         /// <summary>
         /// Layout: int32 length, uint vertex count, three floats per vertex, encoded indices, uint
-        /// triangle count with one int32 face id per triangle, padding, uint byte count with four
-        /// RGBA bytes per face, padding.
+        /// triangle count with one int32 face id per triangle, uint byte count with four RGBA
+        /// bytes per face. Each part is a multiple of four bytes long, so all of them stay aligned
+        /// without padding.
         /// </summary>
         public IByteStream ToBinary(bool compress)
         {
             List<int> faceTriangleMap = new List<int>();
             var faceMaterialMap = new List<byte>();
 
-            List<byte> bytes = new List<byte>();
+            byte[] bytes;
 
             int vertexCount = Vertices.Length;
             
@@ -286,33 +277,29 @@
                     }
                 }
                 
-                var encodedIndices = EncodeIndices(indices);
-
                 // Counts the vertex count field, 12 bytes per vertex and the encoded indices, but
                 // not itself: 3 vertices and 3 indices give 4 + 36 + 16 = 56.
-                bytes.AddRange(BitConverter.GetBytes(
-                    4 + 4 * vertexCount * 3 +
-                    encodedIndices.Count));
-                bytes.AddRange(BitConverter.GetBytes(Convert.ToUInt32(vertexCount)));
-                foreach (var vector3 in Vertices)
-                {
-                    bytes.AddRange(BitConverter.GetBytes(vector3.X));
-                    bytes.AddRange(BitConverter.GetBytes(vector3.Y));
-                    bytes.AddRange(BitConverter.GetBytes(vector3.Z));
-                }
-
-                bytes.AddRange(encodedIndices);
-                
-                bytes.AddRange(BitConverter.GetBytes(Convert.ToUInt32(faceTriangleMap.Count)));
-                foreach (var i in faceTriangleMap)
-                    bytes.AddRange(BitConverter.GetBytes(i));
-
-                AlignBytes(bytes); //align to 4 bytes
-
-                bytes.AddRange(BitConverter.GetBytes(Convert.ToUInt32(faceMaterialMap.Count)));
-                foreach (var b in faceMaterialMap) bytes.Add(b);
-
-                AlignBytes(bytes); //align to 4 bytes
+                var meshLength = checked(4 + 12 * vertexCount + GetWordBlockLength(indices.Count));
+
+                // Adds the length field itself, the face map and the material bytes with their
+                // count: one triangle in one face brings the 56 above to 4 + 56 + 8 + 8 = 76. A
+                // total that does not fit an int throws and ends in the catch below.
+                var totalLength = checked(
+                    4 + meshLength +
+                    GetWordBlockLength(faceTriangleMap.Count) +
+                    4 + faceMaterialMap.Count);
+
+                bytes = new byte[totalLength];
+                var offset = 0;
+
+                WriteCount(bytes, ref offset, meshLength);
+                WriteCount(bytes, ref offset, vertexCount);
+                WriteVertices(bytes, ref offset, Vertices);
+                WriteIndices(bytes, ref offset, indices);
+                WriteWords(bytes, ref offset, faceTriangleMap.ToArray());
+
+                WriteCount(bytes, ref offset, faceMaterialMap.Count);
+                faceMaterialMap.CopyTo(bytes, offset);
             }
             catch (Exception ex)
             {
@@ -324,10 +311,10 @@
 
                 // Any failure yields an empty payload instead of a partial one, and a stream is
                 // still returned.
-                bytes = new List<byte>();
-            }
-
-            var byteStream = new EntityCompressionByteStream(Id, CategoryName, bytes.ToArray(), false, 0, 0, 0);
+                bytes = new byte[0];
+            }
+
+            var byteStream = new EntityCompressionByteStream(Id, CategoryName, bytes, false, 0, 0, 0);
             
             _byteSize = byteStream.Count;
 
@@ -399,25 +386,51 @@
 
             indOffset += 4;
 
-            var triangleFaceMapping = new List<Tuple<int, int>>();
+            // Each triangle's indices go straight to the face its map entry names. faceIds keeps
+            // the order of first appearance; a face with no triangles never appears and is not
+            // rebuilt. A map of 0,0,1 gives face 0 indices 0 to 5 and face 1 indices 6 to 8.
+            var faceIds = new List<int>();
+            var indicesByFace = new Dictionary<int, List<int>>();
+
+            var currentFaceId = 0;
+            List<int> currentIndices = null;
 
             for (var i = 0; i < triangleFaceMappingSize; i++)
             {
+                int faceId;
+
                 if (isNewFormat)
                 {
-                    triangleFaceMapping.Add(new Tuple<int, int>(i, BitConverter.ToInt32(newBytes, indOffset)));
+                    faceId = BitConverter.ToInt32(newBytes, indOffset);
                     indOffset += 4;
                 }
                 else
                 {
-                    triangleFaceMapping.Add(new Tuple<int, int>(i, Convert.ToInt32(newBytes.DecodeUtf8ToUShort(ref indOffset))));
+                    faceId = Convert.ToInt32(newBytes.DecodeUtf8ToUShort(ref indOffset));
                 }
+
+                // ToBinary writes the triangles of a face in one run, so the lookup is only needed
+                // when the id changes.
+                if (currentIndices == null || faceId != currentFaceId)
+                {
+                    currentFaceId = faceId;
+
+                    if (!indicesByFace.TryGetValue(faceId, out currentIndices))
+                    {
+                        currentIndices = new List<int>();
+                        indicesByFace.Add(faceId, currentIndices);
+                        faceIds.Add(faceId);
+                    }
+                }
+
+                for (var j = 0; j < 3; j++)
+                    currentIndices.Add(indices[i * 3 + j]);
             }
 
             // we need to align to four again
             var newRemain = indOffset % 4;
-            // Rounds up to a multiple of four to match the padding written after the triangle face
-            // map.
+            // Rounds up to a multiple of four to skip the padding after a legacy triangle face map;
+            // four-byte face ids always end on a multiple of four and leave no remainder.
             if (newRemain > 0)
                 indOffset += 4 - newRemain;
 
@@ -429,29 +442,14 @@
             for (var i = 0; i < faceMaterialByteSize; i++)
                 faceMaterialBytes.Add(newBytes[indOffset++]);
 
-            // Groups triangle numbers by face id in order of first appearance; a face with no
-            // triangles gets no group and is not rebuilt. A map of 0,0,1 gives face 0 indices 0 to
-            // 5 and face 1 indices 6 to 8.
-            var facematerialKeyValuePairs = triangleFaceMapping.GroupBy(x => x.Item2).ToList();
-
-            foreach (var fmkvp in facematerialKeyValuePairs)
-            {
-                var newIndices = new List<int>();
-
-                foreach (var group in fmkvp)
-                {
-                    for (int j = 0; j < 3; j++)
-                    {
-                        newIndices.Add(indices[group.Item1 * 3 + j]);
-                    }
-                }
-                
+            foreach (var faceId in faceIds)
+            {
                 // Material bytes sit at four per face id, so face 1 reads bytes 4 to 7; every
                 // rebuilt face gets a Material, even one written as zeros.
-                var index = fmkvp.Key * 4;
+                var index = faceId * 4;
                 output.Faces.Add(new Face
                 {
-                    Indices = newIndices, Material = new Material
+                    Indices = indicesByFace[faceId], Material = new Material
                     {
                         Red = (byte)faceMaterialBytes[index], Green = (byte)faceMaterialBytes[index + 1],
                         Blue = (byte)faceMaterialBytes[index + 2], Alpha = faceMaterialBytes[index + 3]
@@ -463,15 +461,73 @@
         }
 
         /// <summary>
-        /// Pads with zero bytes to the next multiple of four: a count of 10 gains two, a count of
-        /// 12 gains none.
-        /// </summary>
-        private static void AlignBytes(ICollection<byte> bytes)
-        {
-            var remain = bytes.Count % 4;
-            if (remain <= 0) return;
-            for (var i = 0; i < 4 - remain; i++)
-                bytes.Add(0);
+        /// Size in bytes of what WriteWords writes, a count field and four bytes per value: 3
+        /// values give 16.
+        /// </summary>
+        private static int GetWordBlockLength(int count)
+        {
+            return checked(4 + 4 * count);
+        }
+
+        /// <summary>
+        /// Writes a count or length as four bytes in machine byte order, as BitConverter reads it
+        /// back, and leaves offset past it.
+        /// </summary>
+        private static void WriteCount(byte[] buffer, ref int offset, int count)
+        {
+            BitConverter.GetBytes(count).CopyTo(buffer, offset);
+            offset += 4;
+        }
+
+        /// <summary>
+        /// Writes X, Y and Z of every vertex, 12 bytes each, through one reused array.
+        /// </summary>
+        private static void WriteVertices(byte[] buffer, ref int offset, Vector3[] vertices)
+        {
+            var components = new float[3];
+
+            foreach (var vertex in vertices)
+            {
+                components[0] = vertex.X;
+                components[1] = vertex.Y;
+                components[2] = vertex.Z;
+
+                Buffer.BlockCopy(components, 0, buffer, offset, 12);
+                offset += 12;
+            }
+        }
+
+        /// <summary>
+        /// Writes the block described at EncodeIndices and leaves offset past it.
+        /// </summary>
+        private static void WriteIndices(byte[] buffer, ref int offset, ICollection<int> indices)
+        {
+            var deltas = new uint[indices.Count];
+            var position = 0;
+
+            uint i = 0;
+            foreach (var index in indices)
+            {
+                deltas[position++] = i - (uint)index;
+
+                if (index == i)
+                    i++;
+            }
+
+            WriteWords(buffer, ref offset, deltas);
+        }
+
+        /// <summary>
+        /// Writes the number of values and then the values themselves in machine byte order; words
+        /// must be an array of a four-byte primitive such as int or uint.
+        /// </summary>
+        private static void WriteWords(byte[] buffer, ref int offset, Array words)
+        {
+            WriteCount(buffer, ref offset, words.Length);
+
+            var length = 4 * words.Length;
+            Buffer.BlockCopy(words, 0, buffer, offset, length);
+            offset += length;
         }
     }
 }
